The longest minimum event duration on the geofence-exit settings page is fixed at 99 hours, so a host that wants a shorter ceiling, such as one day, cannot have the page enforce it. Let the host lower that limit on a page, or return it to 99 hours, with validity following at once. Refuse negative limits and any above 99 hours. Pages that set no limit must behave as today.

Today MinEventDurationMax is a getter that always returns TimeSpan.FromHours(99), and Validate compares MinEventDuration against it. The comparison already goes through the property, so the rule itself is flexible enough. What is missing is a way to give the property another value. A host that considers anything over a day meaningless would have to check the duration again outside the page, and the page would still call itself valid.

I make MinEventDurationMax settable, backed by a field that starts at 99 hours, and leave the condition in Validate alone. An extra constructor argument would also work, but it would fix the limit at creation, while a setter serves both an object initializer and a later change. The trigger editor constructs this page with the transition flag and the duration, and reads those two values back, so its code needs no adjustment. The property keeps its TimeSpan? type for existing readers.

Because the property is nullable, null needs a definite meaning. If null were stored, the lifted comparison MinEventDuration > MinEventDurationMax would be false for every duration, and the upper bound would silently vanish. I treat null as a return to the 99 hour ceiling instead. A limit below MinEventDurationMin would leave no acceptable duration at all, and one above 99 hours would widen what the page accepts today, which is not the aim. Both throw ArgumentOutOfRangeException before anything is stored, so a refused assignment leaves the page as it was. Zero stays legal and allows only a zero duration.

Changing the limit can alter the verdict on a duration that is already entered, so the setter calls Validate before raising any notification. It then raises MinEventDurationMax, and also MinEventDuration, because a binding on the duration has to ask again for its error even though the duration itself has not moved. Assigning the limit already in force returns early. Take a duration of 30 hours: under the present lines it is compared with 99 hours and is valid, and no smaller limit can be set. With the new setter given 24 hours, Validate sets IsValid to false and shows the out-of-range text; assigning null afterwards makes the same 30 hours valid again. A duration of 100 hours is invalid both before and after, whatever limit is chosen.

The summary over the two limits and the comment in Validate both speak of 99 hours as the only upper bound, so I reword them. A test should pin the 99 hour default, the 30 hour case in both directions, exactly 24 hours being accepted under a 24 hour limit, the refusal of negative limits and of 100 hours, and the notification for MinEventDuration when the limit changes. One thing still to check is the wording of MinEventDurationOutOfRange: if that resource quotes 99 hours, it would mislead on a page with a lower limit.

@@ -18,6 +18,10 @@
         private bool _isTransitionNotRequired;
         private bool _isTransitionRequired;
 
+        // The highest upper limit a page may use, and the one it starts with.
+        private static readonly TimeSpan MinEventDurationCeiling = TimeSpan.FromHours(99);
+        private TimeSpan _minEventDurationMax = MinEventDurationCeiling;
+
         public TimeSpan? MinEventDuration
         {
             get { return _minEventDuration; }
@@ -32,16 +36,34 @@
         }
 
         /// <summary>
-        /// Inclusive limits of zero and 99 hours, shared by Validate and the indexer.
+        /// Inclusive lower limit of zero, shared by Validate and the indexer.
         /// </summary>
         public TimeSpan? MinEventDurationMin
         {
             get { return TimeSpan.FromSeconds(0); }
         }
 
+        /// <summary>
+        /// Inclusive upper limit, shared by Validate and the indexer. It is 99 hours unless a
+        /// lower one is set, and assigning null restores 99 hours.
+        /// </summary>
         public TimeSpan? MinEventDurationMax
         {
-            get { return TimeSpan.FromHours(99); }
+            get { return _minEventDurationMax; }
+            set
+            {
+                var limit = value ?? MinEventDurationCeiling;
+                if (limit < MinEventDurationMin || limit > MinEventDurationCeiling)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_minEventDurationMax == limit)
+                    return;
+                // The entered duration may change validity under the new limit, so its bindings
+                // are refreshed as well.
+                _minEventDurationMax = limit;
+                Validate();
+                RaisePropertyChanged("MinEventDurationMax");
+                RaisePropertyChanged("MinEventDuration");
+            }
         }
 
         public bool IsTransitionNotRequired
@@ -95,8 +117,8 @@
 
         public void Validate()
         {
-            // A null duration, a negative one, or one such as 100 hours above the 99 hour limit
-            // makes the page invalid and shows the out-of-range text.
+            // A null duration, a negative one, or one above MinEventDurationMax, such as 100 hours
+            // under the default limit, makes the page invalid and shows the out-of-range text.
             if (!MinEventDuration.HasValue || MinEventDuration < MinEventDurationMin || MinEventDuration > MinEventDurationMax)
             {
                 IsValid = false;
